Trimming an overhead conveyor network down to one cart only finishes if every destroyed cart leaves the shared cart list at once. If one lingers, the check can hang the game or abort with an exception. It should always finish, and carts that are already destroyed should not count as carts on a network. The last listed cart should still survive, and an empty network should still get a new one.

For each network, CheckCartsForNetworks loops while CartCount is above one. Each pass takes the first matching entry of carts and destroys its hook and its game object. Nothing in the loop removes that entry from carts, and the comment there admits it: the loop ends only because destroyed carts drop out of the injected list. Termination therefore rests on the timing of code elsewhere, and OverheadConveyorCC calls Check directly, so a hang here would probably land in the middle of conveyor handling.

Take a network with carts A and B, listed in that order. Today the count is 2 and A is destroyed. If A leaves the list immediately, the count becomes 1 and B stays. If A is still listed, the count is 2 again and First returns A again. Then either A already compares equal to null and the check throws NullReferenceException, or it does not yet and the loop repeats with no progress. With the new lines, the network's carts are collected once as A and B, Take(1) yields only A, and B is left, whatever the list does in the meantime.

I could remove each destroyed cart from carts inside the loop, but the list is injected and probably maintained by whoever registers the carts, so a second writer could clash with that bookkeeping. Working on a snapshot leaves ownership alone and makes the number of passes fixed before anything is destroyed. Skipping the first entry and destroying the rest would also be short, but it would change which cart survives: the present loop destroys from the front and keeps the last, so I take all but the last.

A lingering entry also matters on a later Check. A destroyed cart that still reports its conveyor counts today, so a network holding only that entry gets no replacement. CartsOn therefore leaves out entries that compare equal to null, which makes the separate null check in the loop unnecessary. ClearInvalidlyPlacedCarts gets the same condition, so it does not hand an already destroyed cart to objectDestroyer again. This relies on carts being Unity components, which their gameObject member strongly suggests. A cart whose destruction is merely pending still compares as alive and is still counted; the snapshot guarantees that trimming ends in that case, not that the cart is ignored. For an empty network, Take receives -1 and yields nothing, and the count of zero leads to CreateNewCart as before.

A test should use a destroyer that leaves the list untouched and put three carts on one network. Check must return, the first two carts must each have hook and game object destroyed once, and the third must remain with no new cart spawned. A second case should hold a network whose only listed cart is already destroyed and expect one new cart.

@@ -39,7 +39,7 @@
 
     private void ClearInvalidlyPlacedCarts()
     {
-        var cartsToDestroy = carts.Where(c => c.Conveyor == null).ToList();
+        var cartsToDestroy = carts.Where(c => c != null && c.Conveyor == null).ToList();
         if (cartsToDestroy.Any()) objectDestroyer.Destroy(cartsToDestroy);
     }
 
@@ -47,22 +47,30 @@
     {
         foreach (var network in networkManager.GetNetworks())
         {
-            // The loop ends only as destroyed carts drop out of the injected carts list, since
-            // each pass destroys the first cart found on this network.
-            while (CartCount(network) > 1)
-            {
-                var toDestroy = carts.First(c => network.Contains(c.Conveyor)).NN("Cart");
-                if (toDestroy == null) throw new NullReferenceException("toDestroy");
-                objectDestroyer.Destroy(toDestroy.hook, true);
-                objectDestroyer.Destroy(toDestroy.gameObject, true);
-            }
+            // Collected once, so that trimming ends even if destroyed carts stay in the injected
+            // carts list for a while.
+            var networkCarts = CartsOn(network);
+            DestroySurplusCarts(networkCarts);
 
-            if (CartCount(network) == 0) CreateNewCart(network);
+            if (networkCarts.Count == 0) CreateNewCart(network);
         }
     }
 
-    private int CartCount([NotNull] List<GraphNode<OverheadConveyorCC>> network) =>
-        carts.Count(c => network.Contains(c.Conveyor));
+    // Destroys every cart but the last one of the given list.
+    private void DestroySurplusCarts([NotNull] [ItemNotNull] List<OverheadConveyorCartCC> networkCarts)
+    {
+        foreach (var toDestroy in networkCarts.Take(networkCarts.Count - 1))
+        {
+            objectDestroyer.Destroy(toDestroy.hook, true);
+            objectDestroyer.Destroy(toDestroy.gameObject, true);
+        }
+    }
+
+    // Carts that are already destroyed but still listed do not count.
+    [NotNull]
+    [ItemNotNull]
+    private List<OverheadConveyorCartCC> CartsOn([NotNull] List<GraphNode<OverheadConveyorCC>> network) =>
+        carts.Where(c => c != null && network.Contains(c.Conveyor)).ToList();
 
     private void CreateNewCart([NotNull] IEnumerable<GraphNode<OverheadConveyorCC>> network)
     {
